The stats-table test rebuilds a hero twice with the same three steps: restart the world, build a hero from a saved table, and let it settle briefly. Each case should instead state only which table it uses, so both hero cases are always set up the same way.

In the stats-panel test, the two hero cases each run the same sequence: `Restart()`, then `new HeroRig(table)`, then `Host.Run(0.2f)`. The only difference is the table passed in, `levelZero` or `sixCrit`. The second case also reuses the `rig` variable from the first. Because the sequence is written out twice, the cases can drift apart. If someone changes the settle time or the reset step for one table, the other case stops matching, and the two damage and HP checks no longer describe heroes built the same way.

I plan to move the sequence into a small private method on `HeroMendTests` that takes the table and returns the settled rig. Each case then becomes one line that names its table, followed by its assertions. I considered putting the helper on `HeroRig` or `World` instead. That would mean changing classes defined elsewhere, and other fixtures use heroes differently. The hit test, for example, builds `new HeroRig()` with no `Restart()` and settles for 1.5 seconds. A helper local to this class fits the one pattern that actually repeats and leaves the hit test alone.

The order of calls must stay exactly as it is now. `Restart()` runs first, so the hero sees a fresh world. The hero is built next, and the 0.2-second settle comes before any assertion reads `rig.Move`. The tables are still read from `TitleScenes.Read` before the first restart, so the comment saying `sixCrit` is read back before `Restart` remains true. All checks stay the same: `FloatDamage(100)` must fall in 84 to 200, `InfactHP` must equal 2000, and no logged message may contain "Exception".

For example, with `levelZero`, the test today restarts, builds the hero, runs 0.2 seconds and then checks the damage range. With the helper, `FreshRig(levelZero)` does the same three steps in the same order before that check. With `sixCrit`, both forms restart, build, settle for 0.2 seconds and then expect 2000 HP.

@@ -58,6 +58,15 @@
 
 public class HeroMendTests : World
 {
+    // Each table gets a fresh world and a hero built from it, settled for 0.2 seconds.
+    HeroRig FreshRig(int[] table)
+    {
+        Restart();
+        HeroRig rig = new HeroRig(table);
+        Host.Run(0.2f);
+        return rig;
+    }
+
     [Fact]
     public void StatsPanelTablesGiveALevelZeroHeroItsBaseDamageAndSixCritPointsWake()
     {
@@ -70,16 +79,12 @@
         for (int i = 0; i < 6; i++) panel.gameObjects[1].GetComponent<statesExpress>().Add();
         int[] sixCrit = TitleScenes.Read("Savedate_StatesForGame");
 
-        Restart();
-        HeroRig rig = new HeroRig(levelZero);
-        Host.Run(0.2f);
+        HeroRig rig = FreshRig(levelZero);
         // A hero built from the level-zero table must do between 84 and 200 damage for a base of
         // 100.
         Assert.InRange(rig.Move.FloatDamage(100), 84, 200);
 
-        Restart();
-        rig = new HeroRig(sixCrit);
-        Host.Run(0.2f);
+        rig = FreshRig(sixCrit);
         Assert.Equal(2000, rig.Move.InfactHP);
         // The sixCrit hero must start at 2000 HP and log no exception.
         Assert.DoesNotContain(Debug.Messages, m => m.Contains("Exception"));
